While an arch facade transfer run is in progress, the run button shows one fixed running text from start to finish. Nobody can tell a long run from one that has just begun or seems stuck. The button should also show how long the current run has been going, keep that up to date during the run, and return to its usual start text afterwards.

Trigger_Update_Btn_Run_Status switches the button between two states. For true it sets Btn_Run.Content to the localized Edit_Running string and disables the button. For false it sets the Edit_StartRun string and enables everything again. Between those two calls nothing in this method touches the text, so three seconds into a run and three minutes into it the button looks the same. The need comes from that: the control knows when a run starts and ends, but never shows the time in between.

The method already receives both ends of a run, so I can measure the time here and leave its signature alone. The owning MoreDetail code passes isRunning through to this method and does not need to supply a time. A Stopwatch gives the elapsed time and a DispatcherTimer refreshes the text once per second. I prefer reading the stopwatch on each tick to counting ticks, because a late tick would make a counter fall behind, whereas the stopwatch stays right and at worst the display skips a second. I create the timer inside the RunOnMain callback, which already touches Btn_Run and so has to be on the UI thread; the ticks then arrive on that same thread and may set the text directly.

With the present lines, a call with true gives just the Edit_Running text, and 75 seconds later it is still just that text. With the new lines the same call gives that text followed by 0:00, and after 75 seconds it ends in 1:15. Minutes come from TotalMinutes, so a run of 3700 seconds reads 61:40 and does not wrap at the hour. A call with false gives the plain Edit_StartRun text in both cases.

The case I care about most is a second true during the same run. The owner may well report the running state more than once, and restarting the count then would make the display wrong. So if the stopwatch is already running, the start helper returns and the count goes on. A false without an earlier true has to be harmless too, since the timer does not exist yet at that point; the null-conditional stop covers it. On a normal end I stop the timer before setting the start text, so no later tick can overwrite it. A new run restarts from zero. If a run never reports its end, the timer keeps ticking, but then the button stays locked as well, just as it does today. The running text is looked up again on each tick, so it probably follows a language switch during a run.

The comment in the method says the text is switched together with the other states, which is no longer the whole story, so it has to mention the refresh. A test should pin down that a true call yields text ending in 0:00, that a repeated true does not reset the count, that false restores the exact start text and it stays that way, and that a following run begins at 0:00 again. The button gets a little wider text than before, so its width in the layout still has to be checked with the longest translation.

@@ -59,6 +59,10 @@
         private MoreDetail moreDetail;
 
         private bool isFirstInit = true;
+
+        // Measure the current run and refresh its elapsed time on the run button.
+        private readonly System.Diagnostics.Stopwatch runStopwatch = new System.Diagnostics.Stopwatch();
+        private DispatcherTimer runTimer;
 
         public MD_MidRight_ArchFacadeTransfer()
         {
@@ -130,15 +134,49 @@
         }
 
 
+        private void StartRunTimer()
+        {
+            // A repeated "running" update belongs to the same run, so the count goes on.
+            if (runStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            if (runTimer == null)
+            {
+                runTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                runTimer.Tick += (s, e) => ShowRunningText();
+            }
+
+            runStopwatch.Restart();
+            runTimer.Start();
+            ShowRunningText();
+        }
+
+        private void StopRunTimer()
+        {
+            runTimer?.Stop();
+            runStopwatch.Stop();
+        }
+
+        private void ShowRunningText()
+        {
+            // Minutes are not wrapped at the hour: 3700 seconds are shown as 61:40.
+            TimeSpan elapsed = runStopwatch.Elapsed;
+            Btn_Run.Content = LanguageManager.GetString("Edit_Running") + " "
+                + $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+
         public void Trigger_Update_Btn_Run_Status(bool isRunning)
         {
             // The button text, the enabled states and moreDetail.isAPIWorking are all switched
-            // together inside one SysUtils.RunOnMain callback.
+            // together inside one SysUtils.RunOnMain callback; during a run the timer then keeps
+            // the elapsed time in the button text up to date.
             SysUtils.RunOnMain(() =>
             {
                 if (isRunning)
                 {
-                    Btn_Run.Content = LanguageManager.GetString("Edit_Running");
+                    StartRunTimer();
                     Btn_Run.IsEnabled = false;
                     // Disabling the combo box keeps the constraint mode from being changed while a
                     // run is active.
@@ -147,6 +185,7 @@
                 }
                 else
                 {
+                    StopRunTimer();
                     Btn_Run.Content = LanguageManager.GetString("Edit_StartRun");
                     Btn_Run.IsEnabled = true;
                     CB_ConstraintMode.IsEnabled = true;
